The direction checks here (same way, same or opposite way, square to each other, pointing to a side, and lying on one line within a tolerance) only compare vectors in space. Dimensioning work asks the question as seen on a plane: an edge that tilts away from the view still reads as parallel in the drawing. Today a caller has to project both vectors first, and a vector seen end-on then shrinks to nothing and can pass as a match. We want all five checks to be answerable on a given plane, with "no" for any vector that has no direction there. Existing calls must keep their results.

All five checks work on the full three-dimensional vectors. `IsVectorsEqualAnySide` and `IsVectorsEqual` compare normalized vectors within 1e-6, `IsVectorsPerpendicular` looks at the dot product of the normalized pair, `IsVectorPointingToSide` tests a raw dot product against 1e-9, and `IsCollinearVectors` measures the cross product against a tolerance from the caller. None of them can be told to ignore the part of a vector that runs towards or away from the viewer.

That part matters in this program. The cut parsing code already flattens an edge with `GetVectorOnPlane` and then asks `IsVectorsEqualAnySide` about the plane's `XVec`, so projecting and then comparing is a real habit among callers. Doing it by hand is easy to get half right: one side gets flattened and the other is forgotten, or the degenerate case is overlooked.

A plain example shows the gap. Take a plane whose normal is (0, 0, 1) and the vectors (1, 0, 0) and (1, 0, 1). In space the second normalizes to roughly (0.707, 0, 0.707), so `IsVectorsEqual` says no and the cross product in `IsCollinearVectors` has length of about 0.707. Seen on the plane, both are (1, 0, 0), and the answer a drawing needs is yes. The opposite error exists as well: (1, 0, 1) and (-1, 0, 1) have a dot product of zero and count as perpendicular in space, yet on that plane they run in exactly opposite directions.

The degenerate case is the more dangerous one. `GetVectorOnPlane` takes away everything along the normal, so (0, 0, 5) on the same plane becomes the zero vector. Normalizing that does not produce a direction; as far as I know the platform hands back a zero vector. `IsVectorsPerpendicular` then sees a dot product of 0, which is below 1e-6, and reports true against anything. Two end-on vectors would probably also compare as equal to each other. A check that answers yes because there is nothing left to compare is worse than one that answers no.

So I want a single place that decides whether a vector has a direction on a plane at all, and every plane-aware check should go through it. I make that a small private helper beside `GetVectorOnPlane`. It normalizes the vector, projects it, and reports false if what remains is no longer than 1e-6. Otherwise it hands out the projected direction at unit length. Each check then needs both directions to exist before it asks its usual question.

Normalizing before projecting is deliberate. If I projected the raw vector, the cut-off would depend on its length: a short vector lying squarely in the plane could be thrown out, while a very long one nearly along the normal would survive on a tiny remainder. With unit input the remaining length is the sine of the angle to the normal, so 1e-6 means the same for every vector, and it matches the figure the equality and perpendicular checks already use. A zero input should also end up in the false branch, since it has nothing to project.

I considered changing the existing checks to flatten their arguments, but they have no plane to work with and their callers rely on the answers in space. An optional plane parameter would keep source calls compiling, yet it would change the compiled signatures, and these methods are used from other projects that are probably built separately. Overloads that take a `Plane` leave the present methods exactly as they are. The number and types of the arguments keep the two forms apart, so a two-vector call, or a call to `IsCollinearVectors` with a double in third place, still binds to the same method as before.

Once both directions are known, each overload hands them to its existing counterpart instead of repeating the arithmetic. The thresholds therefore stay in one place for each question. For `IsCollinearVectors` the caller's tolerance passes straight through and still bounds the length of the cross product, only now between the two flattened directions. `IsVectorsEqual` accepts null today and answers false, so its plane form keeps that promise with the same guard. The other four have no such guard, and I do not invent one for them.

`IsVectorPointingToSide` deserves a closer look, because its present form does not normalize. In the plane form it receives unit directions, so the 1e-9 threshold applies to the cosine of the angle on the plane and the lengths stop mattering. With the same normal, the vector (0.1, 0, 5) and the side (-1, 0, 1) give a dot product of 4.9 in space, which counts as pointing to the side. On the plane they become (1, 0, 0) and (-1, 0, 0), the product is -1, and the answer is no, which is what someone reading the view would say. The comment should state that lengths do not count here.

Tests should pin the pairs above in both forms, so that the difference between space and plane is explicit: the tilted pair becomes equal, and the pair that is square in space becomes opposite. They should also put an end-on vector such as (0, 0, 5) in either position and expect false from all five plane checks, including when both arguments are end-on. A null argument to the plane form of `IsVectorsEqual` should give false as well.

Two more cases are worth having: a plane with a slanted normal, so the projection is not just a matter of dropping one coordinate, and a pair a little off parallel on the plane that passes `IsCollinearVectors` at 0.001 but fails `IsVectorsEqualAnySide`. I leave the callers that project by hand alone; moving them over would turn their end-on cases into a no, and each of them has to be checked for that first.

@@ -48,12 +48,39 @@
         }
 
         /// <summary>
+        /// True when the two vectors, as seen on the plane, point the same way or exactly opposite
+        /// ways. False when either of them has no direction on the plane.
+        /// </summary>
+        public static bool IsVectorsEqualAnySide(XYZ first, XYZ second, Plane plane)
+        {
+            return HasDirectionOnPlane(first, plane, out XYZ a)
+                && HasDirectionOnPlane(second, plane, out XYZ b)
+                && IsVectorsEqualAnySide(a, b);
+        }
+
+        /// <summary>
         /// The vector with its part along the plane's normal taken away.
         /// </summary>
         public static XYZ GetVectorOnPlane(this XYZ vector, Plane plane)
         {
             var n = plane.Normal.Normalize();
             return vector - n * vector.DotProduct(n);
+        }
+
+        /// <summary>
+        /// Gives the unit direction of the vector as seen on the plane. False when the vector is
+        /// zero or runs along the plane's normal (within 1e-6), so that no direction is left.
+        /// </summary>
+        private static bool HasDirectionOnPlane(XYZ vector, Plane plane, out XYZ direction)
+        {
+            XYZ onPlane = vector.Normalize().GetVectorOnPlane(plane);
+            if (onPlane.GetLength() <= 1e-6)
+            {
+                direction = XYZ.Zero;
+                return false;
+            }
+            direction = onPlane.Normalize();
+            return true;
         }
 
         /// <summary>
@@ -64,6 +91,19 @@
             if (first == null || second == null)
                 return false;
             return first.Normalize().IsAlmostEqualTo(second.Normalize(), 1e-6);
+        }
+
+        /// <summary>
+        /// Same direction as seen on the plane. False when either vector is null or has no
+        /// direction on the plane.
+        /// </summary>
+        public static bool IsVectorsEqual(this XYZ first, XYZ second, Plane plane)
+        {
+            if (first == null || second == null)
+                return false;
+            return HasDirectionOnPlane(first, plane, out XYZ a)
+                && HasDirectionOnPlane(second, plane, out XYZ b)
+                && a.IsVectorsEqual(b);
         }
 
         /// <summary>
@@ -80,6 +120,17 @@
         public static bool IsVectorsPerpendicular(this XYZ first, XYZ second)
         {
             return System.Math.Abs(first.Normalize().DotProduct(second.Normalize())) < 1e-6;
+        }
+
+        /// <summary>
+        /// Square to each other as seen on the plane. False when either vector has no direction on
+        /// the plane.
+        /// </summary>
+        public static bool IsVectorsPerpendicular(this XYZ first, XYZ second, Plane plane)
+        {
+            return HasDirectionOnPlane(first, plane, out XYZ a)
+                && HasDirectionOnPlane(second, plane, out XYZ b)
+                && a.IsVectorsPerpendicular(b);
         }
 
         /// <summary>
@@ -102,10 +153,32 @@
             return vector.DotProduct(side) > 1e-9;
         }
 
+        /// <summary>
+        /// The vector, as seen on the plane, has a positive part along side, whatever their lengths.
+        /// False when either of them has no direction on the plane.
+        /// </summary>
+        public static bool IsVectorPointingToSide(this XYZ vector, XYZ side, Plane plane)
+        {
+            return HasDirectionOnPlane(vector, plane, out XYZ vectorOnPlane)
+                && HasDirectionOnPlane(side, plane, out XYZ sideOnPlane)
+                && vectorOnPlane.IsVectorPointingToSide(sideOnPlane);
+        }
+
         /// <summary>The vectors lie on one line (same or opposite way), within the tolerance.</summary>
         public static bool IsCollinearVectors(XYZ a, XYZ b, double tolerance)
         {
             return a.Normalize().CrossProduct(b.Normalize()).GetLength() <= tolerance;
         }
+
+        /// <summary>
+        /// The vectors, as seen on the plane, lie on one line (same or opposite way), within the
+        /// tolerance. False when either of them has no direction on the plane.
+        /// </summary>
+        public static bool IsCollinearVectors(XYZ a, XYZ b, Plane plane, double tolerance)
+        {
+            return HasDirectionOnPlane(a, plane, out XYZ aOnPlane)
+                && HasDirectionOnPlane(b, plane, out XYZ bOnPlane)
+                && IsCollinearVectors(aOnPlane, bOnPlane, tolerance);
+        }
     }
 }
